The redirect test for POST runs three different cases in one method against one server: followed with the transport preserved, followed without preserving, and not followed. The first failing assertion hides the cases after it. Later cases read requests by positions that depend on how many the earlier ones sent, and only a grand total of five is checked.

Each case should stand as its own test with its own server, so that indexes start at zero as the header comment promises, and should pin its own number of requests. Nothing checked today may be lost. The single test name gives way to one name per case.

The method RedirectKeepsPostBodyAndHeadersOnlyWhenThePolicySaysSo is really three tests in a row. It opens one RecordingServer, defines a local post delegate taking follow and preserve, and then runs the combinations true/true, true/false and false/false. Each combination has its own expected outcome, but they share one list of recorded requests and one pass or fail result.

That sharing causes two problems. The first is masking: an assertion that fails in the preserving case throws out of the method, so the other two cases never run. Someone who breaks header preservation learns nothing about whether the plain GET fallback still works. The test name does not help either, since it speaks of body and headers while the last case is about a 302 that is handed back untouched.

The second problem is positional coupling. The non-preserving case reads server.Requests[3], which is right only if the preserving case sent exactly two requests and this one sent its POST at index 2. The comments have to carry that bookkeeping, with "these are requests 2 and 3" and "2 + 2 + 1 = 5". The header comment says that request indexes count from zero because each test starts its own server. That holds for the method as a whole, but not for the second and third cases inside it.

A concrete example shows the cost. Suppose the preserving case wrongly sends three requests: the POST to /start, the POST to /next?gsessionid=S1, and a stray repeat. Its own assertions look only at index 1 and pass. The next case then occupies indexes 3 and 4, so server.Requests[3] is its initial POST to /start, and the check for "GET" fails with "POST". The report blames the policy that does not preserve the transport, although that case behaves correctly. With one server per case and a count of 2 asserted in the preserving test, the same fault shows up there as three requests instead of two, and the non-preserving test still finds its GET at index 1 and passes.

So I want three facts, each with a fresh server. What they have in common is the redirecting server and the POST with its Authorization header and the field a=1. Copying that setup three times would bury the few lines that differ, so it belongs in one shared private method. The existing code already has the right parameters for it: follow and preserve are the only things that vary between calls to post.

I considered two separate helpers, one that returns the server and one that builds the command, with a using block in every test. That works, but each test then repeats the same two-step setup and has to pass the server into the command builder so it can form the start address. A single helper, PostToRedirect, that owns the server, builds the command and passes both to a callback keeps disposal in one place. The file already hands lambdas to RecordingServer, so the shape is not foreign here. If an assertion inside the callback throws, the exception travels through the helper's using block, the server is disposed, and the test fails as usual.

A parameterised theory is the other obvious candidate, and I don't think it fits. The three cases do not share an expected result with different values. One inspects the Redirecting event, the body and the header, one looks at the method and the location of the second request, and one looks at the status of the returned response. A theory would need branches on its own parameters, which is the same three tests in one body again.

The helper should only prepare the command and not execute it. The preserving case has to attach its Redirecting handler before anything is sent, and the unfollowed case calls Execute and casts to HttpWebResponse, while the other two call ExecuteXml. Leaving the call to each test keeps those differences where they matter.

The total of five must not simply disappear, because it is the only thing that proves the unfollowed case sends nothing to the new location. I replace it with exact figures per case. Both followed cases assert a count of 2 before reading index 1, so a missing redirect fails as a wrong count instead of an index error. The unfollowed case takes server.Requests.Single(), which fails unless exactly one request was recorded, and checks that it was the POST. Together these are stricter than the sum, which only speaks for all three cases at once.

For the unfollowed case the numbers work out like this. Today it adds the fifth request to a list that already holds four, and the test can only compare 5 with the length of the list. On its own server the list holds one entry, and a client that followed the 302 despite AllowAutoRedirect being false would leave two, so Single would throw in the very test that describes this behaviour.

The remaining assertions carry over with their expected values: the Location seen by the handler, the body a=1, the header GoogleLogin auth=T, the GET to /next?gsessionid=S1 and HttpStatusCode.Found. I leave out whether Redirecting also fires when the transport is not preserved, since nothing here settles it and it would have to be checked against RestCommand first. The header comment gains a few words saying there is one combination per test. Anyone who filters test runs by the present method name needs to use the three new names.

@@ -1,8 +1,8 @@
 /*
  * Checks what RestCommand puts on the wire by reading back the requests RecordingServer recorded:
  * how a GET joins added parameters with the URI's own query, and how a POST that meets a 302
- * behaves under AllowAutoRedirect and the redirection policy. Each test starts its own server, so
- * request indexes count from zero.
+ * behaves under AllowAutoRedirect and the redirection policy, one combination per test. Each test
+ * starts its own server, so request indexes count from zero.
  */
 using System;
 using System.IO;
@@ -40,8 +40,9 @@
             }
         }
 
-        [Fact]
-        public void RedirectKeepsPostBodyAndHeadersOnlyWhenThePolicySaysSo()
+        // Starts a server that redirects, prepares a POST to it and hands both to the check, which
+        // executes the command itself.
+        private static void PostToRedirect(bool follow, bool preserve, Action<RecordingServer, RestCommand> check)
         {
             using (RecordingServer server = new RecordingServer((r, response) =>
             {
@@ -58,43 +59,59 @@
             {
                 // Every call builds the same POST with an Authorization header and the form field
                 // a=1; only redirect following and transport preserving vary.
-                Func<bool, bool, RestCommand> post = (follow, preserve) =>
-                {
-                    RestCommand command = new RestCommand(new Uri(server.Url, "start"), RestTransport.Post);
-                    command.AllowAutoRedirect = follow;
-                    RestRedirectionPolicy policy = default(RestRedirectionPolicy);
-                    policy.PreserveHttpTransportOnRedirect = preserve;
-                    command.RedirectionPolicy = policy;
-                    command.Headers.Add("Authorization", "GoogleLogin auth=T");
-                    command.Parameters.Add("a", "1");
-                    return command;
-                };
+                RestCommand command = new RestCommand(new Uri(server.Url, "start"), RestTransport.Post);
+                command.AllowAutoRedirect = follow;
+                RestRedirectionPolicy policy = default(RestRedirectionPolicy);
+                policy.PreserveHttpTransportOnRedirect = preserve;
+                command.RedirectionPolicy = policy;
+                command.Headers.Add("Authorization", "GoogleLogin auth=T");
+                command.Parameters.Add("a", "1");
+                check(server, command);
+            }
+        }
 
+        [Fact]
+        public void FollowedRedirectRepeatsThePostWhenThePolicyPreservesTheTransport()
+        {
+            PostToRedirect(true, true, (server, kept) =>
+            {
                 // Following and preserving: the Redirecting event sees the Location, and the
                 // second request repeats the POST to it with the same body and header.
-                RestCommand kept = post(true, true);
                 string seen = null;
                 kept.Redirecting += (s, e) => seen = e.Response.Headers["Location"];
                 kept.ExecuteXml();
                 Assert.Equal("/next?gsessionid=S1", seen);
+                Assert.Equal(2, server.Requests.Count);
                 RecordingServer.Request next = server.Requests[1];
                 Assert.Equal("POST", next.Method);
                 Assert.Equal("/next?gsessionid=S1", next.RawUrl);
                 Assert.Equal("a=1", Encoding.UTF8.GetString(next.Body));
                 Assert.Equal("GoogleLogin auth=T", next.Headers["Authorization"]);
+            });
+        }
 
-                // Without preserving, the followed redirect goes out as a GET to the same
-                // location; these are requests 2 and 3.
-                post(true, false).ExecuteXml();
-                Assert.Equal("GET", server.Requests[3].Method);
-                Assert.Equal("/next?gsessionid=S1", server.Requests[3].RawUrl);
+        [Fact]
+        public void FollowedRedirectBecomesAGetWhenThePolicyDoesNotPreserveTheTransport()
+        {
+            PostToRedirect(true, false, (server, command) =>
+            {
+                command.ExecuteXml();
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal("GET", server.Requests[1].Method);
+                Assert.Equal("/next?gsessionid=S1", server.Requests[1].RawUrl);
+            });
+        }
 
-                // Without following, the 302 itself is returned, so only one more request is made:
-                // 2 + 2 + 1 = 5.
-                using (HttpWebResponse response = (HttpWebResponse)post(false, false).Execute())
+        [Fact]
+        public void UnfollowedRedirectIsReturnedAfterASingleRequest()
+        {
+            PostToRedirect(false, false, (server, command) =>
+            {
+                // The 302 itself is returned, and nothing is sent to its location.
+                using (HttpWebResponse response = (HttpWebResponse)command.Execute())
                     Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Equal(5, server.Requests.Count);
-            }
+                Assert.Equal("POST", server.Requests.Single().Method);
+            });
         }
     }
 }
